The enhanced armor grid only draws cards gray while it is being laid out, but a tap is checked against the gray list as it stands at that moment. If a screen changes that list while the grid is up, cards that look available refuse taps and gray ones accept them. The only remedy is to display the whole grid again, which destroys and clones every card. Give the owning screen a `RefreshGray()` call that brings the existing cards in line with the displayed model's current gray list, leaves unaffected cards alone and keeps the pool order.

The gray state is evaluated in two places and at two different times. `Display` walks `model.gray` once per armor while it builds the cards and calls `GrayOut` on a match. `EnhancedSelected` runs its own query over `model.gray` when a card is tapped. Both use the same rule, a non-null entry with an equal `EnhancedArmorId`, but only the tap sees the list as it is now.

Take a pool with armor ids 1, 2, 3 and 4 and a gray array holding 3 and null. After `Display`, the third card is gray and the others are not. Suppose the owner then writes 2 over the 3 in that array. Under the present lines nothing is redrawn: card 2 still looks available, yet `EnhancedSelected` returns false for it, while card 3 still looks gray, yet a tap on it invokes `OnCardTap`.

The owner can fix this today only by calling `Display` again. That calls `Clear`, which destroys every child of `cardsOrigin`, and then clones the template for each armor in the pool. In the example, four cards are destroyed and four are created to change the look of two. The cost grows with the pool, and a selection screen probably changes its gray list on every tap, so this is the wrong unit of work.

I want a public `RefreshGray` that compares the current gray list with what is drawn and touches only the cards that differ. For that the grid must remember what it drew, so I keep a `grayed` array of booleans beside `cards`, indexed by pool position. `CardViewToModel` already returns `model.pool[cardIndex]`, so relying on shared indexes introduces no new kind of coupling.

The two directions of change are not symmetric. A card that becomes gray can simply receive `GrayOut`, the call `Display` already makes. For the opposite direction, I know of no counterpart on `GridCard` that I can rely on, and I do not want to assume that calling its `Display` a second time resets the tint. A fresh clone is certain to look right, because that is how every non-gray card comes into being. So a card that stops being gray is replaced, and only that card pays for a clone.

A replacement must land in the same slot. A new clone presumably goes to the end of `cardsOrigin`, so I set its sibling index to that of the old card, which pushes the old card one place later until `Object.Destroy` removes it at frame end. This also works when several neighbours are replaced in one pass, because each index is read from the old card at the moment it is needed. The new card also takes the old one's slot in `cards`, so its long tap, which looks the card up through `CardViewToModel`, finds the right armor.

In the example, `RefreshGray` evaluates to false, true, false, false for the four armors, against a remembered false, false, true, false. Cards 1 and 4 are skipped, card 2 gets `GrayOut` on its existing object, and card 3 is replaced by a clone at the third position. After that, what the player sees and what `EnhancedSelected` answers agree again. A second call with the same list finds no difference and does nothing.

I considered making `Display` itself reuse cards when the pool looks unchanged. That would be riskier: an armor may have been modified in place since the last layout, and a caller of `Display` can reasonably expect fresh content. Keeping `Display` as the full rebuild and offering a narrower call leaves existing callers with the behaviour they have. I also considered passing the new gray list as a parameter, but the tap check already reads `model.gray` directly, so a method without arguments keeps that one list authoritative.

Two extractions keep the rule and the construction from drifting apart. `IsGray` holds the matching condition and serves the tap, the layout and the refresh. `BuildCard` holds the clone, the long-tap listener, the card's `Display` call and the optional `GrayOut`, in the order they run today. One small difference follows in `Display`: the present loop calls `GrayOut` once per matching entry, so a gray list with the same id twice grays the card twice, whereas the new code does so once. The existing comment says one match is enough, so this fits the intent.

`Clear` needs attention because it is public and does not touch `cards`. If the grid were cleared and then refreshed, a card that had stopped being gray would be cloned into an empty grid. I therefore reset `grayed` to an empty array in `Clear` and let the refresh loop run over its length. The same initial value makes a refresh before the first `Display` a no-op. I leave `cards` alone there, so the lookup behind a tap keeps working as it does now.

The refresh assumes that the pool has not been reordered or shortened since it was displayed. The index lookup behind taps depends on the same thing, so I state the requirement in the summary instead of adding a second mechanism. A changed pool still calls for `Display`. It also matters that the owner changes the gray list of the model it displayed, since a different model object is never seen by the grid.

A test should lay out the four-armor pool, change the gray array as above and refresh. It should check that cards 1, 2 and 4 are the same objects as before, that card 3 is a new object and that, once the frame has ended, the children still follow pool order. It should also check that `EnhancedSelected` returns false for card 2 and true for the new card 3. Two shorter cases should cover a refresh before any `Display` and a refresh after `Clear`, neither of which may create a card.

@@ -2,7 +2,8 @@
  * Lays out one cloned `GridCard` per armor in the model's pool. Each card whose armor id matches
  * an entry in `gray` is grayed out. `cards` holds the cards in pool order, so a card's index maps
  * back to its armor. A tap passes through `EnhancedSelected`, which fires `OnCardTap` only for
- * non-gray armors, and a long tap opens the details scene.
+ * non-gray armors, and a long tap opens the details scene. After `gray` changes, `RefreshGray`
+ * updates the affected cards without laying out the whole grid again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public OnCardTapEvent OnCardTap = new OnCardTapEvent();
 
     private GridCard[] cards;
+
+    // Whether each card is drawn gray, by pool index. Empty while nothing is laid out.
+    private bool[] grayed = new bool[0];
 
     private EnhancedsGridModel model;
 
@@ -30,7 +34,7 @@
     {
         UserEnhancedArmorModel tappedCardModel = CardViewToModel(c);
 
-        if (model.gray.Where(m => m != null && m.EnhancedArmorId == tappedCardModel.EnhancedArmorId).Count() == 0)
+        if (!IsGray(tappedCardModel))
         {
             OnCardTap.Invoke(tappedCardModel);
             return true;
@@ -61,10 +65,58 @@
         return model.pool[cardIndex];
     }
 
+    // Null gray entries are skipped, and one match is enough.
+    private bool IsGray(UserEnhancedArmorModel armor)
+    {
+        return model.gray.Any(m => m != null && m.EnhancedArmorId == armor.EnhancedArmorId);
+    }
+
     private void LongTap(GridCard c)
     {
         UserEnhancedArmorModel cardView = CardViewToModel(c);
         UISceneManager.Instance.LocalTransition(UIScene.Id.AddArmorDetails, cardView);
+    }
+
+    private GridCard BuildCard(UserEnhancedArmorModel e, bool gray)
+    {
+        var c = Utils.Clone(cardTemplate, cardsOrigin);
+        c.OnLongTap.AddListener(() => LongTap(c));
+        c.Display(e.EnhancedArmor);
+        if (gray)
+        {
+            c.GrayOut();
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Call after changing `gray` of the displayed model; `pool` must be unchanged since `Display`.
+    /// Only cards whose gray state differs are touched. Does nothing while nothing is laid out.
+    /// </summary>
+    public void RefreshGray()
+    {
+        for (int i = 0; i < grayed.Length; i++)
+        {
+            bool gray = IsGray(model.pool[i]);
+            if (gray == grayed[i])
+            {
+                continue;
+            }
+
+            if (gray)
+            {
+                cards[i].GrayOut();
+            }
+            else
+            {
+                // `GrayOut` is not undone on a card; a fresh clone takes over its position.
+                GridCard old = cards[i];
+                cards[i] = BuildCard(model.pool[i], false);
+                cards[i].transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+                Object.Destroy(old.gameObject);
+            }
+            grayed[i] = gray;
+        }
     }
 
     /// <summary>
@@ -76,31 +128,16 @@
         Clear();
 
         var cs = new System.Collections.Generic.List<GridCard>();
+        var gs = new System.Collections.Generic.List<bool>();
         foreach (UserEnhancedArmorModel e in data.pool)
         {
-            // Each iteration captures its own `e`, so every card shows and long-taps its own
-            // armor.
-            System.Action<GridCard> preDisplay = (GridCard x) => 
-            {
-                x.OnLongTap.AddListener(() => LongTap(x));
-                x.Display(e.EnhancedArmor);
-            };
-
-            var c = Utils.Clone(cardTemplate, cardsOrigin);
-
-            preDisplay(c);
-
-            // Null gray entries are skipped, and one match is enough to gray the card.
-            for(int i=0 ; i < model.gray.Length ; i++) {
-                if (model.gray[i] != null && model.gray[i].EnhancedArmorId == e.EnhancedArmorId) {
-                    c.GrayOut();
-                }
-            }
-
-            cs.Add(c);
+            bool gray = IsGray(e);
+            cs.Add(BuildCard(e, gray));
+            gs.Add(gray);
         }
 
         cards = cs.ToArray();
+        grayed = gs.ToArray();
     }
 
     public void Clear()
@@ -111,5 +148,8 @@
         {
             Object.Destroy(cardsOrigin.GetChild(i).gameObject);
         }
+
+        // Keeps `RefreshGray` from cloning cards into a cleared grid.
+        grayed = new bool[0];
     }
 }
